When a customization file is rejected because of its version, the exception thrown only carries free text. Code that catches it, for example to tell the user why a file could not be loaded, cannot tell which version the file had or which version is supported. It also cannot tell whether the file is older or newer than what the reader handles, short of picking apart the message. The exception should carry both version numbers when they are known and say whether the file is older or newer. Every existing way of creating and catching it must keep working unchanged.

FileIncompatibleException derives from System.IO.IOException. It has two constructors: a parameterless one and one that takes a message and passes it to the base. Its summary says it is thrown for a file with an unsupported version number, most often an older one. The message constructor's comment says it "says which version the file has". That is the gap. The version exists only as words inside the message, so whoever builds the exception has to format it by hand, and whoever catches it can only show the text as it is.

In the loading code, the exception is recognised by a type test on an inner exception, `e.InnerException is FileIncompatibleException`. Past that test, a handler has nothing structured to work with. It cannot offer a different hint for an old file than for a new one, and it cannot put the two versions into its own wording or a log entry.

I want the exception itself to hold the version found in the file and the version the reader supports. I also want it to answer the question callers care about: is the file older or newer? Both fields are optional, because the two existing constructors must still build a valid exception with no version data. For those, both properties return null and neither comparison returns true.

The versions are stored as strings rather than integers. The file gives no hint of the format the reader uses. A string keeps whatever the reader found, including something malformed, which is worth reporting when the file is damaged. Parsing happens only when a comparison is asked for.

The constructor that takes all three values keeps the caller's message as the first parameter, matching the existing message constructor. I avoid a constructor that takes only the two version strings. It would have the same shape as a message-plus-something overload, and it would make the first string mean "message" in one overload and "file version" in another. A static factory, FromVersions, builds the standard message from the two versions and is unambiguous at the call site.

The generated message reads "The customization file has version {0}, but version {1} is supported.", formatted with the current culture because it is meant for people. A missing version is shown as "unknown", so the text never contains an empty gap. No existing message changes, since the message-only constructor still passes its text straight to IOException.

The comparison is a private helper that returns an integer: negative when the file is older, positive when newer, zero otherwise. It tries plain integers first, parsed with the invariant culture after trimming. It then falls back to System.Version for dotted forms. If either value is null, or the two cannot both be parsed the same way, it returns zero. IsFileOlder and IsFileNewer are then both false, and that is the honest answer when nothing can be said.

Two examples. With the present code, the best a thrower can do is pass text, and a handler reading the exception gets only Message. With FromVersions("4", "5"), Message becomes "The customization file has version 4, but version 5 is supported.", FileVersion is "4", SupportedVersion is "5", and both strings parse as integers. So IsFileOlder is true and IsFileNewer is false. With FromVersions("17.1", "18.0"), integer parsing fails, both parse as System.Version, 17.1 compares below 18.0, and IsFileOlder is again true.

Edge cases. FromVersions("abc", "5") gives a message naming "abc", but the comparison falls through both parsing attempts. Both flags are false and FileVersion still holds "abc" for reporting. FromVersions(null, "5") produces "version unknown" in the message, with both flags false. Mixed forms such as "5" against "5.1" also compare as zero, because "5" alone is not a valid System.Version and "5.1" is not an integer. I would rather report "cannot tell" than guess that "5" means "5.0".

Only this exception class and its summary change. The summary gains a sentence saying that known versions are kept on the exception. The existing constructors and their comments stay as they are. The type test in the loading code keeps compiling and behaving the same, because the type, its base class and its name are untouched. No member is removed or renamed. The parsers in the same file do not construct this exception here, so nothing else in the file needs to follow. The code that detects the bad version and throws can move to the new constructor or factory at its own pace, and it probably lives in the loading path.

I keep the file's conventions. The exception's base type is already fully qualified, so I use System.Globalization and System.Version fully qualified as well, with no new using directive. The class body keeps its tab indentation and `/// <summary>` comments on every member. The fields are readonly because an exception's data should not change after it is thrown.

Tests should cover several cases. The message-only constructor leaves both properties null and both flags false. FromVersions("4", "5") yields the exact message above and IsFileOlder true. FromVersions("6", "5") yields IsFileNewer true. Dotted versions compare correctly, and equal versions set neither flag. Unparseable or null versions set neither flag, still appear in the properties, and show as "unknown" in the message when null. The three-argument constructor keeps the caller's message verbatim.

@@ -42,15 +42,97 @@
     /// <summary>
 	/// This exception is thrown if an attempt is made to open a cui file with
 	/// an unsupported version number (most often a version older than the
-	/// one being read).
+	/// one being read). When the versions involved are known they are kept
+	/// on the exception, so that callers can report them without reading the
+	/// message text.
 	/// </summary>
 	internal class FileIncompatibleException : System.IO.IOException
 	{
+		/// <summary>The version number found in the file, or null if it is not known.</summary>
+		private readonly string _fileVersion;
+
+		/// <summary>The version number the reader supports, or null if it is not known.</summary>
+		private readonly string _supportedVersion;
+
 		/// <summary/>
 		public FileIncompatibleException () {}
 
 		/// <summary>An exception that says which version the file has.</summary>
 		public FileIncompatibleException (string message) : base(message) {}
+
+		/// <summary>
+		/// An exception with its own message that also carries the version found
+		/// in the file and the version the reader supports.
+		/// </summary>
+		public FileIncompatibleException (string message, string fileVersion, string supportedVersion) : base(message)
+		{
+			_fileVersion = fileVersion;
+			_supportedVersion = supportedVersion;
+		}
+
+		/// <summary>
+		/// Creates the exception for a file of the given version, with a message
+		/// that names both the version found and the version supported.
+		/// </summary>
+		internal static FileIncompatibleException FromVersions (string fileVersion, string supportedVersion)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"The customization file has version {0}, but version {1} is supported.",
+				fileVersion ?? "unknown", supportedVersion ?? "unknown");
+			return new FileIncompatibleException(message, fileVersion, supportedVersion);
+		}
+
+		/// <summary>The version number found in the file, or null if it is not known.</summary>
+		public string FileVersion
+		{
+			get { return _fileVersion; }
+		}
+
+		/// <summary>The version number the reader supports, or null if it is not known.</summary>
+		public string SupportedVersion
+		{
+			get { return _supportedVersion; }
+		}
+
+		/// <summary>
+		/// True if both versions are known and comparable, and the file's
+		/// version is lower than the supported one.
+		/// </summary>
+		public bool IsFileOlder
+		{
+			get { return CompareVersions(_fileVersion, _supportedVersion) < 0; }
+		}
+
+		/// <summary>
+		/// True if both versions are known and comparable, and the file's
+		/// version is higher than the supported one.
+		/// </summary>
+		public bool IsFileNewer
+		{
+			get { return CompareVersions(_fileVersion, _supportedVersion) > 0; }
+		}
+
+		/// <summary>
+		/// Compares two version numbers given either as plain integers or as
+		/// dotted versions. Returns 0 when either is missing or they cannot be
+		/// compared.
+		/// </summary>
+		private static int CompareVersions (string left, string right)
+		{
+			if (left == null || right == null)
+				return 0;
+
+			long leftNumber, rightNumber;
+			if (long.TryParse(left.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out leftNumber)
+				&& long.TryParse(right.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out rightNumber))
+				return leftNumber.CompareTo(rightNumber);
+
+			System.Version leftVersion, rightVersion;
+			if (System.Version.TryParse(left, out leftVersion) && System.Version.TryParse(right, out rightVersion))
+				return leftVersion.CompareTo(rightVersion);
+
+			return 0;
+		}
 	}
     
 	/// <summary>
